The photo preview sheet in the documents grid mishandles its preview bitmap. Its buttons act on whichever sheet was opened last, not on the sheet they belong to. A quick double tap on a filled cell can open two sheets, and pressing Dismiss on the lower one then frees its bitmap while that sheet stays on screen. That is a crash waiting to happen. Closing the sheet with the back key or a tap outside never frees the bitmap at all. Each sheet should release its own preview exactly once, however it closes, and only one preview sheet should be open at a time.

Today, tapping a cell that already has an `ImagePath` builds a `BottomSheetDialog`, stores it in the `mBottomSheetDialog` field and decodes a 600 by 800 preview into `bm`. It then wires three buttons. Dismiss calls `bm.Recycle()` and then `mBottomSheetDialog.Dismiss()`. Delete removes the file, calls `mBottomSheetDialog.Dismiss()`, shows the toast, recycles `bm`, clears the path and asks the activity to refresh. Recapture awaits `Capture` and then dismisses and recycles the same way.

The handlers capture `bm` and `item` as locals, so those belong to the right sheet. They reach the dialog through the field, though, and the field only holds the most recently opened sheet. As long as only one sheet exists the two agree. Nothing in the code keeps them agreeing. `Show()` returns before the sheet is on screen, so a fast second tap on the same or another filled cell runs the handler again and opens a second sheet on top of the first.

Here is what happens with two sheets, S1 with bitmap b1 under S2 with bitmap b2, and the field pointing at S2. Pressing Dismiss on S2 recycles b2 and closes S2, which is correct. S1 is now uncovered. Pressing Dismiss on S1 recycles b1 and then dismisses the field's sheet, S2, which is already gone. S1 stays on screen with its ImageView still pointing at a recycled bitmap. The next time it draws, Android throws for drawing a recycled bitmap. Delete on S1 has the same flaw, and additionally leaves S1 open over a refreshed grid.

The other gap is that recycling only happens inside the three button handlers. A bottom sheet also closes on the back key, a tap outside or a swipe down. On those paths `bm` is never recycled. With large camera photos that is a sizeable native allocation per preview.

The fix ties the bitmap's lifetime to the sheet. I give each sheet a local `sheet` variable and have every button call `sheet.Dismiss()` on its own dialog. I move the release into a single `DismissEvent` handler on that sheet, which runs on every close path. The handler first clears the ImageView with `SetImageDrawable(null)`, so nothing can draw the bitmap afterwards. It then recycles `bm` if it is non-null and not already recycled. Last, it sets the field to null, but only if the field still points at this sheet.

I also dismiss any sheet that is still showing before a new one is created. The field's comment says it holds the most recent sheet. Making it mean "the one open sheet, or null" matches how the field is actually used, and it removes the stacked-sheet state completely instead of merely making it survivable. `IsShowing` is set synchronously by `Show()`, so the second tap sees the first sheet even if it has not been laid out yet.

One alternative the code suggests is to keep recycling in each button handler but switch them to the local dialog. That fixes the crash and still leaks on back and outside taps. Another is to never call `Recycle` and let the GC handle it. That is a behaviour change the existing comments deliberately avoid, and it keeps large previews alive longer than needed. Putting the release on dismissal covers both problems with one piece of code.

The order of the dismissal of the previous sheet and the assignment matters. The earlier sheet is dismissed while the field still points at it, so its `DismissEvent` nulls the field. The new sheet is assigned after that. If the order were reversed, the equality check in the handler would simply leave the new sheet in the field, which is also fine. Dismissing a dialog that is already closed returns early on Android without raising the event again. The `IsRecycled` check is a second guard against a double release.

Recapture needs care. It awaits `Capture`, which probably leaves for the camera and comes back. During that time the user may already have closed the sheet with the back key. In the new code that path has already released the bitmap. When `Capture` finishes, `sheet.Dismiss()` is a no-op on the closed sheet, so there is no second recycle and no touch on another sheet. Before, the same sequence would have dismissed whatever sheet the field held at that moment, which could be one opened in the meantime.

I also guard `bm` against null. `LocalVars.GetImageBitmapFromUrl` probably returns null when the file is missing or cannot be decoded, for example when a stored path has gone stale. The old handlers would then throw a null reference on `bm.Recycle()` as soon as any button was pressed. With the guard, such a sheet shows an empty preview and its buttons still work. Delete still removes the path and refreshes the grid.

Caller-visible behaviour stays as it was. The activity builds the adapter as `new DocsAdapter(this, model.Documents)` and nothing about construction, the empty-cell capture path, the toast text or the `UpdateAdapter` call changes. Delete still dismisses before showing the toast and clearing `ImagePath`. The only differences are that a second tap replaces an open sheet instead of stacking on it, and that closing by back or outside tap now frees the preview. I update the field's summary and the recapture comment so they describe the new lifetime rules.

A test should cover these cases. Double-tap a filled cell and check that exactly one sheet is showing and the first preview bitmap is recycled. Close a sheet with the back key and check that `IsRecycled` is true on its bitmap. Press Dismiss, Delete and Recapture on a sheet and check that only that sheet closes and its bitmap is recycled once. Back out of a sheet while Recapture is pending and check that completing the capture neither throws nor closes any other sheet. Finally, open a sheet for an item whose file is missing and press Dismiss, which must not throw.

@@ -28,7 +28,8 @@
         Activity context;
         List<DocumentationType> items;
         /// <summary>
-        /// A single field holds the sheet most recently opened from any cell.
+        /// The preview sheet currently open from any cell, or null when none is open. Opening a
+        /// new sheet closes the previous one, and each sheet's buttons act only on their own sheet.
         /// </summary>
         private BottomSheetDialog mBottomSheetDialog;
 
@@ -107,12 +108,20 @@
                 }
                 else
                 {
-                    mBottomSheetDialog = new BottomSheetDialog(context);
-                    mBottomSheetDialog.SetContentView(Resource.Layout.ViewPhotoLayout);
-                    ImageView photo = mBottomSheetDialog.FindViewById<ImageView>(Resource.Id.photo);
-                    Button btnDelete = mBottomSheetDialog.FindViewById<Button>(Resource.Id.btnDelete);
-                    Button btnRecapture = mBottomSheetDialog.FindViewById<Button>(Resource.Id.btnRecapture);
-                    Button btnDismiss = mBottomSheetDialog.FindViewById<Button>(Resource.Id.btnDismiss);
+                    // A quick second tap can arrive before the first sheet is on screen; close the
+                    // earlier sheet so that only one preview is ever open.
+                    if (mBottomSheetDialog != null && mBottomSheetDialog.IsShowing)
+                    {
+                        mBottomSheetDialog.Dismiss();
+                    }
+
+                    BottomSheetDialog sheet = new BottomSheetDialog(context);
+                    mBottomSheetDialog = sheet;
+                    sheet.SetContentView(Resource.Layout.ViewPhotoLayout);
+                    ImageView photo = sheet.FindViewById<ImageView>(Resource.Id.photo);
+                    Button btnDelete = sheet.FindViewById<Button>(Resource.Id.btnDelete);
+                    Button btnRecapture = sheet.FindViewById<Button>(Resource.Id.btnRecapture);
+                    Button btnDismiss = sheet.FindViewById<Button>(Resource.Id.btnDismiss);
 
 
 
@@ -122,12 +131,24 @@
                     photo.SetImageBitmap(bm);
 
 
+                    // The preview bitmap is used only by this sheet. It is released here, once,
+                    // however the sheet closes: a button, the back key or a tap outside.
+                    sheet.DismissEvent += delegate
+                    {
+                        photo.SetImageDrawable(null);
+                        if (bm != null && !bm.IsRecycled)
+                        {
+                            bm.Recycle();
+                        }
+                        if (mBottomSheetDialog == sheet)
+                        {
+                            mBottomSheetDialog = null;
+                        }
+                    };
+
                     btnDismiss.Click += delegate
                     {
-                        // Each button that closes the sheet recycles the preview bitmap, which is
-                        // used only by this sheet.
-                        bm.Recycle();
-                        mBottomSheetDialog.Dismiss();
+                        sheet.Dismiss();
                     };
 
                     btnDelete.Click += delegate
@@ -135,9 +156,8 @@
                         // Deletes the file and clears the item's path, then asks the activity to
                         // refresh so the cell shows the placeholder.
                         System.IO.File.Delete(item.ImagePath);
-                        mBottomSheetDialog.Dismiss();
+                        sheet.Dismiss();
                         Toast.MakeText(context, "Image has been deleted", ToastLength.Short).Show();
-                        bm.Recycle();
                         item.ImagePath = "";
                         ((Activities.SignupDocs)context).UpdateAdapter();
                     };
@@ -154,12 +174,12 @@
                                 ReqWidth = 720,
                                 ReqHeight = 1280,
                             }, item.DocumentationID);
-                        // Dismissing and recycling wait until Capture has finished.
-                        mBottomSheetDialog.Dismiss();
-                        bm.Recycle();
-                    };
-
-                    mBottomSheetDialog.Show();
+                        // The sheet stays open until Capture has finished; closing it then releases
+                        // the preview. If the user already closed it, Dismiss does nothing.
+                        sheet.Dismiss();
+                    };
+
+                    sheet.Show();
                 }
 
 
